The native keyboard effect catalogs repeat themselves. The sixteen entries from per-key-static to disco-mode are written out word for word in two catalogs, so a corrected label or capability flag has to be made twice, and forgetting one copy leaves two keyboards describing the same effect differently. The code that picks a specialised native catalog also repeats the same device-type check for each of its three candidates. Each shared entry and each check should exist once. Every keyboard must still be offered exactly the same effects, in the same order, with the same texts and flags as today.

BuildEffectCatalog handles controllable native types in one long branch. It resolves a route from the product id with auxiliary id 0 and no profile, then runs three tests in a row. Each test asks whether the device type is native, whether the product belongs to a certain family, and whether route.EffectCatalogKind names the matching catalog. If none of the three passes, the generic catalog is returned. The first of those questions has the same answer all three times, because the device type does not change between the tests.

The contents have the same problem on a larger scale. The generic catalog appends a run of entries that starts with per-key-static and ends with disco-mode, then closes with clear-overrides. The second native catalog, the one for the larger keyboard, writes its own off and steady and then the same run again. Comparing them line by line, all sixteen entries match in id, label, category, mode, apply path, five flags and description.

Nothing is wrong in what users get today, so this is about what happens next. Someone who rewords the comet-flow description or turns on a flag for color-shift has to know that a second copy exists. If one copy is missed, the program still builds, and two keyboards then disagree about one effect. The doc comment on the second catalog even says that it repeats the generic entries, which admits the duplication without preventing it.

For the contents, I want the shared run in one method that both catalogs call. The natural form is a helper that appends to a list it is given, since the generic catalog already builds an items list and adds to it in stages. The array of sixteen entries can stay exactly where it is and simply become the body of AppendSharedNativeEffects. That leaves the long description texts untouched, and with strings this dense that is the best protection against a slip.

The alternative the code suggests is to derive the second catalog from the generic one, by building the generic list and filtering out firmware-flow and clear-overrides. I reject that. It makes the second catalog depend on the product test that guards firmware-flow, and a future generic-only entry would leak into it unless someone extended the filter. The off and steady descriptions would need replacing as well. Sharing only what is truly common keeps each catalog explicit about its own part.

Another option is one static list of sixteen definition objects that both catalogs copy from. The header comment says the catalog builders return a new list on every call, and new entry objects come with that. Definitions have settable properties, so shared instances would let a change made through one catalog appear in the other. The helper therefore creates the entries each time it is called.

The clear-overrides entry needs care. Today it is the last element of the same array as the shared run, but the second catalog does not offer it. It has to leave the array and be added by the generic catalog after the shared entries. Its text is carried over as it stands, and so are its reset category and five false flags. Leaving it in the shared run would quietly give the larger keyboard a new action, which is a behaviour change this work must not make.

For the choice of catalog, I move the native branch into a selector, BuildNativeRouteEffectCatalog, and ask the native-type question once at the top. A type that is controllable but not native goes straight to the generic catalog, which is where it ends up today after failing three times. For native types, a switch on route.EffectCatalogKind expresses the real structure: a route carries one kind, so at most one specialised catalog can ever be a candidate.

The product test stays inside each case and is not dropped. Today all three conditions must agree, and a route kind whose product family does not match falls through to the generic catalog. In the switch, a failed product test breaks out of the case and reaches the same generic return. Relying on the route alone would be shorter, but it would rest on the route resolver and the family predicates always agreeing, and the present code clearly chooses not to assume that.

Take a native type whose route kind is Raider18Native and whose product passes the matching family test. Under the present lines the first test fails on the kind, the second passes, and the result is off, steady and the sixteen entries, eighteen in all. Under the new lines the switch goes to that case and the product test passes. The catalog then starts with off and steady, and the helper appends per-key-static through disco-mode, so the same eighteen come back in the same order.

Now take the same route kind with a product that fails the family test. Today the second condition is false, the third fails because the kind is different, and the generic list is returned with clear-overrides last. With the switch, the case breaks and the generic return runs. The list again has the shared run followed by clear-overrides, with firmware-flow before the run only if the product is allowed it.

There is one small difference in evaluation. The route is no longer resolved for a controllable type that is not native. The result was never used in that case, and the resolver is probably a pure lookup on its arguments, but it is worth checking that it has no side effect anyone depends on. The switch also needs the catalog kinds to be enum members, which their name and their use in comparisons strongly suggest.

Callers keep the signature they have. The status code builds a catalog from a device type and product id and then looks labels up in it, and a one-argument overload passes product id 0 for a caller that keeps only the ids in list order. Both depend on order and content, which is why I treat order as part of the contract. The comments need to follow as well: the header should say where common entries live, and the second catalog's summary should stop saying that it repeats them.

A test should compare full catalogs. For each specialised route, for a mismatched product and for a controllable type that is not native, it should pin the ordered ids together with the labels, paths, flags and descriptions. It should also assert that the larger keyboard's catalog contains neither firmware-flow nor clear-overrides, and that clear-overrides is last in the generic one. A final check can build both catalogs and confirm that their comet-flow entries are equal in content but are separate objects.

@@ -3,7 +3,8 @@
  * on a device-type string and USB product ids. BuildEffectCatalog picks one catalog from the
  * device type and, for SteelSeries devices, also from the resolved lighting route. Every catalog
  * entry is built through CreateSteelSeriesEffect, CreateMsiMysticLightEffect or the four-entry
- * generic list, and all of them end in the one CreateEffect initializer. BuildKnownStateFields
+ * generic list, and all of them end in the one CreateEffect initializer. Entries that two native
+ * catalogs have in common are written once, in AppendSharedNativeEffects. BuildKnownStateFields
  * turns a chosen effect's capability flags into the state fields it uses, and BuildZones builds
  * the matching zone list. These methods are static, and the catalog builders return a new list on
  * every call.
@@ -87,44 +88,69 @@
                 return BuildSteelSeriesDriverRequiredEffectCatalog();
             }
 
-            // Any controllable SteelSeries type gets the generic catalog unless one of the three
-            // specialised branches below fully matches.
+            // Every controllable native-lighting type goes through one selector, which falls back
+            // to the generic catalog when no specialised one applies.
             if (IsSteelSeriesControllableDeviceType(deviceType))
             {
-                // The route is resolved from the product id alone: auxiliary id 0 and no preview
-                // profile. The catalog kind therefore cannot depend on a second device or a
-                // profile.
-                var route = ResolveSteelSeriesLightingRoute(productId, 0, null);
-                // Each specialised catalog needs three things to agree: a native device type, a
-                // product in the matching family, and a route whose EffectCatalogKind names the
-                // same catalog. If any one of them differs, control falls through to the next
-                // test.
-                if (IsSteelSeriesNativeDeviceType(deviceType) && IsSteelSeriesGe68KlcProduct(productId) &&
-                    route.EffectCatalogKind == SteelSeriesLightingEffectCatalogKind.Ge68Engine)
-                {
-                    return BuildSteelSeriesGe68EffectCatalog();
-                }
-
-                if (IsSteelSeriesNativeDeviceType(deviceType) && IsSteelSeriesRaiderTitan18KlcLayoutProduct(productId) &&
-                    route.EffectCatalogKind == SteelSeriesLightingEffectCatalogKind.Raider18Native)
-                {
-                    return BuildSteelSeriesRaider18EffectCatalog();
-                }
-
-                if (IsSteelSeriesNativeDeviceType(deviceType) && IsSteelSeriesPid1167FallbackCatalogProduct(productId) &&
-                    route.EffectCatalogKind == SteelSeriesLightingEffectCatalogKind.Pid1167Native)
-                {
-                    return BuildSteelSeriesPid1167EffectCatalog();
-                }
-
-                // Generic SteelSeries catalog. productId is passed along because one of its
-                // entries depends on the product.
-                return BuildSteelSeriesEffectCatalog(productId);
+                return BuildNativeRouteEffectCatalog(deviceType, productId);
             }
 
             // Unknown device types get an empty list, not null, so callers can enumerate the
             // result without a null check.
             return new List<LightingEffectDefinition>();
+        }
+
+        /// <summary>
+        /// Picks the catalog for a controllable native-lighting type. A specialised catalog needs
+        /// three things to agree: a native device type, a route whose EffectCatalogKind names the
+        /// catalog, and a product in the matching family. If any one of them differs, the generic
+        /// catalog is returned.
+        /// </summary>
+        private static List<LightingEffectDefinition> BuildNativeRouteEffectCatalog(string deviceType, ushort productId)
+        {
+            // Controllable types that are not native never get a specialised catalog, whatever
+            // their route says.
+            if (!IsSteelSeriesNativeDeviceType(deviceType))
+            {
+                return BuildSteelSeriesEffectCatalog(productId);
+            }
+
+            // The route is resolved from the product id alone: auxiliary id 0 and no preview
+            // profile. The catalog kind therefore cannot depend on a second device or a
+            // profile.
+            var route = ResolveSteelSeriesLightingRoute(productId, 0, null);
+            // A route names one catalog kind, so at most one case applies. A case whose product
+            // test fails breaks out to the generic catalog below.
+            switch (route.EffectCatalogKind)
+            {
+                case SteelSeriesLightingEffectCatalogKind.Ge68Engine:
+                    if (IsSteelSeriesGe68KlcProduct(productId))
+                    {
+                        return BuildSteelSeriesGe68EffectCatalog();
+                    }
+
+                    break;
+
+                case SteelSeriesLightingEffectCatalogKind.Raider18Native:
+                    if (IsSteelSeriesRaiderTitan18KlcLayoutProduct(productId))
+                    {
+                        return BuildSteelSeriesRaider18EffectCatalog();
+                    }
+
+                    break;
+
+                case SteelSeriesLightingEffectCatalogKind.Pid1167Native:
+                    if (IsSteelSeriesPid1167FallbackCatalogProduct(productId))
+                    {
+                        return BuildSteelSeriesPid1167EffectCatalog();
+                    }
+
+                    break;
+            }
+
+            // Generic catalog. productId is passed along because one of its entries depends on
+            // the product.
+            return BuildSteelSeriesEffectCatalog(productId);
         }
 
         /// <summary>
@@ -186,7 +212,21 @@
                 items.Add(CreateSteelSeriesEffect("firmware-flow", "固件内置灯效", "animation", "fixed-white", "hid-firmware", false, false, true, false, false, "通过 PID_2062 KLC 0x51/0x0D 启动固件内部多彩动画。"));
             }
 
-            // AddRange appends in array order, so clear-overrides is always the last entry.
+            // The shared entries come next, and clear-overrides is always the last entry.
+            AppendSharedNativeEffects(items);
+            items.Add(CreateSteelSeriesEffect("clear-overrides", "清除自定义覆盖", "reset", "hid-clear-overrides", "hid-direct", false, false, false, false, false, "Raider18 使用 FW Tester 官方 0x10/0x15/0x0C/0x50/0x52/0x0D 65-byte WriteFile 恢复序列；其他 KLC071 撤销 0x03 单键/区域覆盖并保留底层灯效。"));
+
+            return items;
+        }
+
+        /// <summary>
+        /// Appends the sixteen entries, per-key-static to disco-mode, that two native catalogs
+        /// have in common. Each call creates new definition objects, so changing an entry of one
+        /// catalog never affects the other.
+        /// </summary>
+        private static void AppendSharedNativeEffects(List<LightingEffectDefinition> items)
+        {
+            // AddRange appends in array order, so both catalogs list these entries in this order.
             items.AddRange(new[]
             {
                 CreateSteelSeriesEffect("per-key-static", "逐键静态", "static", "hid-per-key", "hid-direct", true, false, true, false, false, "先清除 KLC071 覆盖层，再按 customMap 逐个发送 0x03 HID RGB。"),
@@ -205,10 +245,7 @@
                 CreateSteelSeriesEffect("aqua-flow", "水波", "animation", "native-animation", "hid-animation", false, false, true, true, false, "复刻老 SteelSeries Engine Aqua 模板的水色分层流动，并补齐本机灯条 HID 0x8D-0x91 覆盖。"),
                 CreateSteelSeriesEffect("chakra-flow", "脉轮", "animation", "native-animation", "hid-animation", false, false, true, true, false, "复刻已实机确认的 GG Chakra 第一版近似：左下外侧焦点斜向彩虹能量环，灯条横向彩虹流动。"),
                 CreateSteelSeriesEffect("disco-mode", "蹦迪模式", "animation", "native-animation", "hid-animation", false, false, true, true, false, "复刻 GG Engine 经典 Disco Mode 模板：径向、scale=30、speed=100、六色位置 0/17/34/51/68/85。"),
-                CreateSteelSeriesEffect("clear-overrides", "清除自定义覆盖", "reset", "hid-clear-overrides", "hid-direct", false, false, false, false, false, "Raider18 使用 FW Tester 官方 0x10/0x15/0x0C/0x50/0x52/0x0D 65-byte WriteFile 恢复序列；其他 KLC071 撤销 0x03 单键/区域覆盖并保留底层灯效。")
             });
-
-            return items;
         }
 
         /// <summary>
@@ -232,32 +269,21 @@
         }
 
         /// <summary>
-        /// Raider 18 catalog. It repeats the generic entries with the same ids and flags, but it
-        /// has no firmware-flow and no clear-overrides.
+        /// Native catalog for the Raider18Native route. off and steady have their own
+        /// descriptions, and the rest comes from AppendSharedNativeEffects. It has no
+        /// firmware-flow and no clear-overrides.
         /// </summary>
         private static List<LightingEffectDefinition> BuildSteelSeriesRaider18EffectCatalog()
         {
-            return new List<LightingEffectDefinition>
+            var items = new List<LightingEffectDefinition>
             {
                 CreateSteelSeriesEffect("off", "关闭", "power", "color", "hid-direct", false, false, false, false, false, "通过 GG 抓包确认的 525-byte direct-write 写入全黑。"),
                 CreateSteelSeriesEffect("steady", "纯色模式", "static", "context-color", "hid-direct", true, false, true, false, false, "通过 GG 抓包确认的 525-byte direct-write 写入当前纯色，并同步写 PID_1161 ALC 灯条。"),
-                CreateSteelSeriesEffect("per-key-static", "逐键静态", "static", "hid-per-key", "hid-direct", true, false, true, false, false, "先清除 KLC071 覆盖层，再按 customMap 逐个发送 0x03 HID RGB。"),
-                CreateSteelSeriesEffect("rainbow-flow", "彩虹流光", "animation", "native-animation", "hid-animation", false, false, true, true, false, "通过 PID_2062 direct_write 连续刷新全键 RGB 帧；用于验证本机逐键动态刷新上限。"),
-                CreateSteelSeriesEffect("prism-flow", "棱镜", "animation", "native-animation", "hid-animation", false, false, true, true, false, "回放 GG 棱镜的 PID_2062 0x0C HID 抓包帧轨迹；亮度和速度可调。"),
-                CreateSteelSeriesEffect("color-shift", "颜色变换", "animation", "native-animation", "hid-animation", false, false, true, true, false, "使用宽色带在红、橙、青、蓝、紫之间缓慢过渡，比彩虹流动更克制。"),
-                CreateSteelSeriesEffect("color-fusion-flow", "色彩融合", "animation", "native-animation", "hid-animation", false, false, true, true, false, "优先回放 GG Prism Color Fusion 的 PID_2062 0x0C HID 抓包帧轨迹，失败时退回程序化近似。"),
-                CreateSteelSeriesEffect("freeway-flow", "高速公路", "animation", "native-animation", "hid-animation", false, false, true, true, false, "优先回放 GG Prism Freeway 的 PID_2062 0x0C HID 抓包帧轨迹，失败时退回程序化近似。"),
-                CreateSteelSeriesEffect("comet-flow", "彗星", "animation", "native-animation", "hid-animation", false, false, true, true, false, "优先回放 GG Prism Comet 的 PID_2062 0x0C HID 抓包帧轨迹，失败时退回程序化近似。"),
-                CreateSteelSeriesEffect("rainbow-split-flow", "彩虹分裂", "animation", "native-animation", "hid-animation", false, false, true, true, false, "回放 GG Rainbow Split 的 PID_2062 0x0C HID 抓包帧轨迹，包含分裂彩虹和黑场间隔；亮度和速度可调。"),
-                CreateSteelSeriesEffect("warp-drive-flow", "曲速跃迁", "animation", "native-animation", "hid-animation", false, false, true, true, false, "回放 GG Warp Drive 的 PID_2062 0x0C HID 抓包帧轨迹，包含暗场推进和跃迁流光；亮度和速度可调。"),
-                CreateSteelSeriesEffect("chasing-ghosts-flow", "追击幽灵", "animation", "native-animation", "hid-animation", false, false, true, true, false, "回放 GG Chasing Ghosts 的 PID_2062 0x0C HID 抓包帧轨迹；GG 原始方向为左到右，本软件可左右镜像。"),
-                CreateSteelSeriesEffect("solar-flow", "太阳", "animation", "native-animation", "hid-animation", false, false, true, true, false, "回放 GG Solar 的 PID_2062 0x0C HID 抓包帧轨迹，包含暖金和蓝紫日冕渐变；亮度和速度可调。"),
-                CreateSteelSeriesEffect("drain-flow", "耗尽", "animation", "native-animation", "hid-animation", false, false, true, true, false, "回放 GG Drain 的 PID_2062 0x0C HID 抓包帧轨迹，包含黑场排水段；亮度和速度可调。"),
-                CreateSteelSeriesEffect("haze-flow", "烟雾", "animation", "native-animation", "hid-animation", false, false, true, true, false, "优先回放 GG Haze 的 PID_2062 0x0C HID 抓包帧轨迹，柔和铺开的雾面渐变。"),
-                CreateSteelSeriesEffect("aqua-flow", "水波", "animation", "native-animation", "hid-animation", false, false, true, true, false, "复刻老 SteelSeries Engine Aqua 模板的水色分层流动，并补齐本机灯条 HID 0x8D-0x91 覆盖。"),
-                CreateSteelSeriesEffect("chakra-flow", "脉轮", "animation", "native-animation", "hid-animation", false, false, true, true, false, "复刻已实机确认的 GG Chakra 第一版近似：左下外侧焦点斜向彩虹能量环，灯条横向彩虹流动。"),
-                CreateSteelSeriesEffect("disco-mode", "蹦迪模式", "animation", "native-animation", "hid-animation", false, false, true, true, false, "复刻 GG Engine 经典 Disco Mode 模板：径向、scale=30、speed=100、六色位置 0/17/34/51/68/85。")
-            };
+            };
+
+            AppendSharedNativeEffects(items);
+
+            return items;
         }
 
         /// <summary>
